The JSON path reader can only walk through objects. When the server returns a list, a path such as "data.items.0.id" always yields the default value, so callers must parse arrays by hand. Path segments should also be able to pick an array element by position.

`As<T>` splits the path on dots and, for each segment, requires the current element to be an object and to have a property with that name. Anything else returns default. Arrays are therefore a dead end. Take `{"data":{"items":[{"id":7},{"id":9}]}}`. Today `As<int>(e, "data.items.1.id")` returns 0, because when the loop reaches "1" the current element is an array and not an object. To get the second id, a caller has to read "data.items" as a `JsonElement` and index it separately. That is exactly the chore the dotted-path helper exists to avoid.

I want to extend the existing dotted syntax rather than add a bracket form like "items[1]". Splitting on '.' already produces a clean segment for "1", so the only new rule is how a segment is read: when the current element is an array, the segment is a zero-based index. When the current element is an object, every segment is still treated as a property name, even a numeric one such as "0". Paths that work today keep working, and numeric property names still resolve as before. No new overload or separate method is needed, and callers keep the same signature.

For edge cases, a segment that does not parse as an int, a negative index, or an index at or beyond `GetArrayLength()` returns default. That matches how a missing property name is handled now. I use `int.TryParse` without a culture argument so the change needs no new import, and I check for negatives explicitly. Overflowing numbers fail the parse and also return default. With the new lines, "data.items.1.id" gives 9 and "data.items.2.id" gives 0. Asking for "data.items" as a string still returns the raw JSON text of the array, because the final-element handling is unchanged. The summary comment and the comment on the object check both need to mention arrays so they stay true.

Tests should cover these cases: indexing into an array, indexing past the end, a non-numeric segment on an array, a negative index, and a numeric property name on an object still resolving as a name.

@@ -80,6 +80,7 @@
 
         /// <summary>
         /// 按点分路径（如 "data.taskId"）取值并反序列化；路径不存在时返回 default。
+        /// 遇到数组时，该段按从 0 开始的下标取元素（如 "data.items.0.id"）。
         /// </summary>
         public static T As<T>(JsonElement element, string path)
         {
@@ -87,8 +88,17 @@
             // returns the root.
             foreach (var name in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
             {
-                // A missing name, or a value that is not an object partway along the path, returns
-                // default.
+                // Inside an array, a segment is a zero-based index: "data.items.0.id". A segment that
+                // is not a whole number, a negative index or an index past the end returns default.
+                if (element.ValueKind == JsonValueKind.Array)
+                {
+                    if (!int.TryParse(name, out var index) || index < 0 || index >= element.GetArrayLength())
+                        return default;
+                    element = element[index];
+                    continue;
+                }
+                // A missing name, or a value that is neither an object nor an array partway along the
+                // path, returns default.
                 if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(name, out element))
                     return default;
             }
